Lifting the finger does not always end a battle drag. If it comes up over a UI widget, during playback, or while the camera is turning or not pinched back, the release is ignored: the object stays held where it was, and the next touch drags it again. A quick tap on an object also goes wrong, because its drop is resolved at the bottom-left corner of the screen. Every release should finish the touch. When input is blocked or the finger never moved, the held object should go back to its place and be given to nothing. Ordinary drops must behave as they do now.

The handler starts with a row of gates: playback, a hovered widget other than the UI root, a camera view change, an orbit, the pinch flag and the paused orbit. Each one simply returns. That is right for a begin, a press or a drag sample, because ignoring them costs nothing. A release is different, since it is the only action that closes the touch, and the gates discard it like any other.

When a release is discarded, five pieces of state go stale together. The held object stays in objDragging, CurrentClickPos and OldClickPos keep the last sample, bDragFinished stays false, and lastInputActionID still holds the drag id. The comment above the last assignment says the begin and press cases read that id to skip picking right after a drag, so the touch after a lost release can miss its pick even when nothing was held.

Take a finger that picks a dish, sends samples at (100,200) and (110,205), slides onto a widget and lifts there. Today both positions remain (110,205) and the dish is still held. If the next touch sends a sample at (400,300), OldClickPos is not zero, so the sample counts as a continuation and the dish is moved towards the ray under (400,300). The player is dragging something they let go of.

With the new handler, the blocked release puts the dish back, sets CurrentClickPos to zero and bDragFinished to true, and records the release id. The next touch's sample at (400,300) is then a first sample again, and only its position is stored. Nothing moves unless that touch picked something up itself.

The second fault is in the release case. It drops at CurrentClickPos without asking whether any sample ever set it. For a tap, a pick followed directly by a release, that value is still zero, so the drop is resolved at screen point (0,0). Whatever lies under that corner becomes the candidate target, which has nothing to do with where the finger was.

I could remember the pick position and drop there, but a tap is not a request to deliver anything, and a target behind the object might accept it. Returning the object without resolving a drop is the safer reading. The same argument settles the blocked case: the last accepted sample is merely the point where the finger went under a widget or the camera began to turn, and handing a dish to whatever is there would surprise the player.

To tell a tap from a drag I need a reliable sign that a sample has arrived. The present sign is OldClickPos being non-zero, which confuses a real position with an absent one. Samples at (0,0) and then (5,5) both merely seed today, because the first leaves OldClickPos at zero. bDragFinished nearly carries the right meaning but turns false only on the second sample. If it turns false on the first, it answers the question exactly and OldClickPos has no job left. The sequence (0,0), (5,5) then moves the object on its second sample.

The seeding rule itself stays: the first sample stores its position and later ones move the object. A touch with exactly one sample therefore still drops at that sample, although the object has not visibly moved. Only a release with no sample at all takes the new route, so ordinary drags resolve at the same point as before.

I want the gates in a method of their own that answers whether an action is blocked, with the same conditions in the same order. The handler can then treat a blocked release once, where otherwise every return would need its own cleanup and a gate added later could easily miss it. The order matters because playback is tested before the camera AI is read, and the paused orbit must still let a begin through. That last exception makes the cleanup more necessary: a begin can pick during a pause while its release is refused.

Putting the object back is not quite uniform. On a plain surface, a dish whose final equipment takes no production time is hidden as well as reset, while any other dish is reset and left visible. A cancelled or tapped dish should follow the same rule, or it could be left showing at rest where a failed drop would have hidden it. I move that decision into one helper and let the plain-surface branch call it too, which keeps that branch's result. Objects that are not dishes are reset with their visibility left alone.

ClearDishDragging remains the place that restores layer 9 and drops the reference, so returned objects can be picked up again. It reads objDragging straight away, so the new helper checks for a held object first. A blocked release with empty hands then only resets the touch state, which is still wanted because of the stale drag id.

I considered clearing a leftover object on the next begin instead. That looks tempting but is unsafe, because Equipment.cs assigns ObjDragging directly with a dish that is ready to serve. That assignment probably happens around the same touch, so a begin arriving just after it could throw away a legitimate hold. EquipmentComp.cs also tests ObjDragging against null for equipment without production time, so an object left stuck in the hand blocks that path as well. Clearing at release helps there without touching the property.

Playback deserves a second thought, since the helper now moves an object while playback is running. It only touches the object the finger was holding, and leaving it held would carry the problem past the end of playback. Whether playback itself also positions that object still has to be checked in a running battle.

Tests should pin a release under each gate with an object held, checking that it is back at rest, no longer held, and that the following touch can pick. They should also cover a blocked release with nothing held, a tap that must reach no target, a single-sample drag that still drops at its sample, and a drag beginning at (0,0). For the hiding rule, a dish from equipment without production time and one from ordinary equipment should each be cancelled and compared with a drop on a plain surface.

@@ -3,33 +3,31 @@
  * for a draggable under the finger, drag samples move it along whatever surface the ray hits, and
  * release drops it onto a target chosen by the held object's kind. Input is ignored during
  * playback, over any hovered widget other than the UI root, and while the camera changes view,
- * orbits or is not pinched back. An active newbie guide can limit which objects may be held, or
- * turn touches into dialogue clicks. The held object, both screen positions and the last action id
- * persist between callbacks, so begin, drag and release must arrive in that order.
+ * orbits or is not pinched back, except that a release arriving in any of those states still ends
+ * the touch and sends a held object back to its rest position. An active newbie guide can limit
+ * which objects may be held, or turn touches into dialogue clicks. The held object, the last drag
+ * position and the last action id persist between callbacks, so begin, drag and release must
+ * arrive in that order.
  */
 using UnityEngine;
 
 public class BattleOperationMgr : OperationMgr
 {
     /// <summary>
-    /// Latest drag position on screen; release uses it as the drop point, and it is reset to zero
-    /// after each release.
+    /// Latest drag position on screen; release uses it as the drop point. It is only meaningful
+    /// while bDragFinished is false, and it is reset to zero after each release.
     /// </summary>
     Vector2 CurrentClickPos = Vector2.zero;
-    /// <summary>
-    /// Previous drag position; zero means no drag sample has arrived since the last release, so the
-    /// next sample only seeds the positions and does not move the object.
-    /// </summary>
-    Vector2 OldClickPos = Vector2.zero;
-
-    /// <summary>
-    /// Id of the last action that got through the whole handler; any early return leaves it
-    /// unchanged.
+
+    /// <summary>
+    /// Id of the last action that got through the whole handler, or of a release that arrived while
+    /// input was blocked; any other early return leaves it unchanged.
     /// </summary>
     int lastInputActionID = 0;
 
     /// <summary>
-    /// False while drag samples are moving the object, true again after release.
+    /// False from the first drag sample of a touch until its release, true otherwise. While it is
+    /// true, the next sample only stores its position, and a release has no drop point to use.
     /// </summary>
     bool bDragFinished = true;
 
@@ -96,28 +94,18 @@
     /// </summary>
     protected override void CaptureInputAction(InputAction inputAction)
     {
-        if (BattleState.IsPlayingPlayBack) {
+        if (IsInputBlocked(inputAction.id)) {
+            // The finger is up no matter what blocks the input, so the touch has to end here.
+            // The last drag position is not where the finger lifted, so nothing is dropped there;
+            // the held object just goes back.
+            if (inputAction.id == (int)InputAction.Actions.ONE_TOUCH_RELEASE) {
+                ReturnHeldObject();
+                EndTouch();
+                // Without this the next begin would look as if it followed a drag and not pick.
+                lastInputActionID = inputAction.id;
+            }
             return;
         }
-        // A touch over a UI widget is left to the interface; only the UI root itself lets it
-        // through to the scene.
-        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UIRoot>() == null) {
-            return;
-        }
-        // The camera AI must be a NormalCamAI here.
-        NormalCamAI camAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
-        if(camAI.ChangeViewBegin)
-            return;
-        // Only the idle and paused orbit states pass; any other orbit state blocks input.
-        if (camAI.CameraSurroundState != NormalCamAI.SurroundState.NONE && camAI.CameraSurroundState != NormalCamAI.SurroundState.Pause)
-            return;
-        if (!camAI.PinchBackFlag)
-            return;
-
-        // While the orbit is paused only a touch begin gets through, so drag samples and releases
-        // in that state are dropped.
-        if (camAI.CameraSurroundState == NormalCamAI.SurroundState.Pause && inputAction.id != (int)InputAction.Actions.ONE_TOUCH_BEGIN)
-            return;
 
         switch (inputAction.id)
         {
@@ -165,35 +153,29 @@
                 // The first sample after a release only stores its position; later samples move
                 // the held object. Example: samples at (100,200) and then (110,205) store
                 // (100,200) first, then move the object to the ray hit under (110,205).
-                if(OldClickPos != Vector2.zero)
-                {
-                    if(bDragFinished)
-                    {
-                        bDragFinished = false;
-                    }
-                    CurrentClickPos = action.pos;
+                bool bFirstSample = bDragFinished;
+                bDragFinished = false;
+                CurrentClickPos = action.pos;
+                if(!bFirstSample)
+                {
                     UpdateDraggingDishPos(CurrentClickPos);
-                    OldClickPos = CurrentClickPos;
-                }
-                else
-                {
-                    CurrentClickPos = action.pos;
-                    OldClickPos = CurrentClickPos;
                 }
                 break;
             }
             case (int)InputAction.Actions.ONE_TOUCH_RELEASE:
-                // The drop uses the last drag position, not where the finger lifted. If no drag
-                // sample came after the pick, CurrentClickPos is still zero and the drop ray is
-                // cast from screen point (0,0). Both positions are then zeroed so the next drag
-                // starts by seeding.
-                bDragFinished = true;
-                if(objDragging != null)
-                {
+                if(bDragFinished)
+                {
+                    // No drag sample arrived during this touch, so it was a tap. There is no drop
+                    // point, and the held object goes back without being offered to anything.
+                    ReturnHeldObject();
+                }
+                else if(objDragging != null)
+                {
+                    // The drop uses the last drag position, not where the finger lifted.
                     DropObjectOn(CurrentClickPos);
                 }
-                CurrentClickPos = Vector2.zero;
-                OldClickPos = Vector2.zero;
+                // The next drag starts by seeding again.
+                EndTouch();
                 break;
 
             default:
@@ -203,6 +185,50 @@
         // Only reached when the switch completes; the begin and press cases read it to skip
         // picking right after a drag.
         lastInputActionID = inputAction.id;
+    }
+
+    /// <summary>
+    /// True when the given action must not reach the scene: during playback, over a UI widget, and
+    /// while the camera changes view, orbits or is not pinched back. The caller still has to end
+    /// the touch when the blocked action is a release.
+    /// </summary>
+    bool IsInputBlocked(int actionID)
+    {
+        if (BattleState.IsPlayingPlayBack) {
+            return true;
+        }
+        // A touch over a UI widget is left to the interface; only the UI root itself lets it
+        // through to the scene.
+        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UIRoot>() == null) {
+            return true;
+        }
+        // The camera AI must be a NormalCamAI here.
+        NormalCamAI camAI = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
+        if(camAI.ChangeViewBegin)
+            return true;
+        // Only the idle and paused orbit states pass; any other orbit state blocks input.
+        if (camAI.CameraSurroundState != NormalCamAI.SurroundState.NONE && camAI.CameraSurroundState != NormalCamAI.SurroundState.Pause)
+            return true;
+        if (!camAI.PinchBackFlag)
+            return true;
+
+        // While the orbit is paused only a touch begin gets through. An object picked by that
+        // begin goes back to rest if the release also arrives during the pause.
+        if (camAI.CameraSurroundState == NormalCamAI.SurroundState.Pause && actionID != (int)InputAction.Actions.ONE_TOUCH_BEGIN)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the drag samples of the touch that just ended, so the first sample of the next one
+    /// only stores its position. The held object is not touched; it has to be dropped or returned
+    /// before this call.
+    /// </summary>
+    void EndTouch()
+    {
+        bDragFinished = true;
+        CurrentClickPos = Vector2.zero;
     }
 
     /// <summary>
@@ -292,6 +318,22 @@
                 objDragging.Show = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the held object back to its rest position without offering it to any target. A dish
+    /// whose final equipment takes no production time is hidden as well; any other object keeps
+    /// its visibility. Does nothing when no object is held.
+    /// </summary>
+    void ReturnHeldObject()
+    {
+        if(objDragging == null) {return;}
+
+        DishComp dishComp = objDragging as DishComp;
+        bool bHideDish = dishComp != null
+            && dishComp.Owner.finalEquipment != null
+            && dishComp.Owner.finalEquipment.Config.bProductionTakeNoTime;
+        ClearDishDragging(true, bHideDish);
     }
 
     /// <summary>
@@ -395,18 +437,9 @@
                         return;
                     }
                     else{
-                        DishComp dishComp = objDragging.GetComponent<DishComp>();
-                        // On a plain surface, a dish whose final equipment takes no production
-                        // time is hidden as well as reset; any other dish is reset and stays
-                        // visible.
-                        if(dishComp.Owner.finalEquipment != null && dishComp.Owner.finalEquipment.Config.bProductionTakeNoTime)
-                        {
-                            ClearDishDragging(true);
-                        }
-                        else
-                        {
-                            ClearDishDragging(true, false);
-                        }
+                        // A plain surface is no target, so the dish goes back the same way as
+                        // after a tap or a blocked release.
+                        ReturnHeldObject();
                         return;
                     }
                 }
